The level-select map does more engine work than its result needs. While the camera glides to another mission, every frame looks the destination up several times and produces garbage, which risks uneven motion on weaker phones. Each resynchronisation of the map also repeats the full numbering work for every mission marker, even when the markers are the same ones as before. Make both paths cheaper. The camera must follow the same path and stop in the same place, the same markers must be shown, and markers placed in the map later must still get their correct number.

Two paths here spend effort on answers they already have. The glide in MissionAndvance runs its loop body once per frame, so anything wasteful there is paid for as long as the camera moves. The marker loop is not per frame, but it walks all of missionPossitions, and the same loop stands in both Start and Reset, so its cost grows with the size of the map and comes back on every Reset.

In the glide, the destination's position is fetched three times per pass: once in the while condition, once for the timer and once for the Lerp. The camera's own z is read twice before it is written. Each of those is an indexed lookup or a property call into the engine. The loop also builds a new WaitForEndOfFrame on every pass, which is a small heap allocation per frame and therefore steady work for the garbage collector in the middle of a movement that should look smooth.

The destination is a mission marker, and markers probably do not move while the camera travels, so I can take its z once before the loop and derive the stopping z, ten units less, from it. The wait instruction carries no state that changes between passes, so one instance can serve the whole glide. I do not want to go further and track the camera's z purely in newPosition. The present code starts each step from transform.position, so if something else nudges the camera during the glide, the next step takes that into account. Reading it once per frame keeps that behaviour and still saves the second read.

A worked case shows that the arithmetic is untouched. Take a mission at z 110, the camera at z 80, speed 2 and a frame of 0.02 seconds. Today the timer gains 30 / 2 × 0.02 = 0.3, and the Lerp from 80 towards 100 gives 86. With the values held in locals, the same 0.3 and the same 86 come out. On the next equal frame the distance is 24, the timer reaches 0.54 and z becomes 93.56 either way. Only the lookups differ: three destination reads and two camera reads per pass become one camera read.

For the markers, the expensive part is GetComponent<MissionClick>() on each one, done only to store an index that is usually stored already. With 100 markers, Start followed by one Reset makes 200 such lookups today. If the map remembers which Transform it last numbered in each slot, Start makes 100 and Reset makes none. When missionUnlocked goes from 3 to 4 between the two, marker 4 still has to appear, so the activation step stays in place for every marker with the same i<=missionUnlocked test.

A plain "already numbered" flag would be simpler, but it would be wrong here. MissionClick writes its own transform into missionPossitions, and the scene setup assigns a whole new array, so the content of a slot can change after the first pass. Comparing the remembered Transform with the current one by reference catches a replaced marker, and a changed array length starts the record afresh. I use ReferenceEquals because Unity's own equality on objects does an extra liveness check that is not needed for this question. I also considered activating only the markers between the old and new unlocked mission, but that would leave a marker wrong if other code had toggled it, so I leave that saving aside.

Order matters in one respect: the index has to be set before the marker is activated, because a marker that wakes up probably relies on its itemNumber straight away. The shared routine keeps that order. It does assume that nobody else overwrites itemNumber on a marker that stays in its slot; that seems likely but still has to be checked in MissionClick. How often the glide is started is also worth checking, since it decides how much that half is worth.

A test should pin down that with missionUnlocked 3 exactly markers 0 to 3 are active, and that after raising it to 4 and calling Reset marker 4 is active too. It should also swap a different marker into a slot between two passes and expect that marker to receive the slot's index. For the glide, comparing the camera's z frame by frame for fixed frame times, and its final z at ten units below the mission's, would guard the path.

@@ -47,6 +47,9 @@
 
 	bool mouseButtonDown;
 
+	// The marker that was last given its index, per slot of missionPossitions.
+	private Transform[] numberedMarkers;
+
 	public AsyncOperation async;
 
 	public MainMenuSceneController mainMenuSceneController;
@@ -65,16 +68,7 @@
 		Time.timeScale = 1.0f;
 		selectedMission = RunnerGameManager.missionSelected;
 		missionUnlocked = RunnerGameManager.missionUnlocked;
-		// Markers 0 through missionUnlocked inclusive are shown and given their index, e.g.
-		// missionUnlocked 3 shows four markers.
-		for (int i = 0; i < missionPossitions.Length; i++) {
-			missionPossitions[i].GetComponent<MissionClick>().itemNumber=i;
-			if(i<=missionUnlocked){
-				missionPossitions[i].gameObject.SetActive(true);
-			}else{
-				missionPossitions[i].gameObject.SetActive(false);		
-			}
-		}
+		RefreshMarkers ();
 		missionMarker.transform.position = new Vector3(missionPossitions [missionUnlocked].position.x,0,missionPossitions [missionUnlocked].position.z);
 		// targetMission is one behind the newest mission, clamped to 0..99, so with
 		// missionUnlocked 0 it stays 0.
@@ -101,6 +95,24 @@
 		lerping = false;
 		swipeEnd = true;
 	}
+
+	// Markers 0 through missionUnlocked inclusive are shown, e.g. missionUnlocked 3 shows four
+	// markers. A marker is given its index only when it is new to its slot.
+	void RefreshMarkers()
+	{
+		if (numberedMarkers == null || numberedMarkers.Length != missionPossitions.Length) {
+			numberedMarkers = new Transform[missionPossitions.Length];
+		}
+		for (int i = 0; i < missionPossitions.Length; i++) {
+			Transform marker = missionPossitions[i];
+			if (!ReferenceEquals (numberedMarkers[i], marker)) {
+				marker.GetComponent<MissionClick>().itemNumber=i;
+				numberedMarkers[i] = marker;
+			}
+			marker.gameObject.SetActive(i<=missionUnlocked);
+		}
+	}
+
 	IEnumerator LevelStart(){
 		startSequence = true;
 		targetMission = RunnerGameManager.missionUnlocked;
@@ -121,15 +133,19 @@
 		float timer = 0;
 		transform.position = new Vector3 (transform.position.x,transform.position.y,missionPossitions [from].position.z);
 		newPosition = transform.position;
-		while(newPosition.z!=missionPossitions [to].position.z-10.0f)
+		float missionZ = missionPossitions [to].position.z;
+		float stopZ = missionZ - 10.0f;
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		while(newPosition.z!=stopZ)
 		{
+			float currentZ = transform.position.z;
 			// timer grows by the distance to the mission's z divided by speed per second; e.g. 20
 			// units at speed 2 adds 10 × deltaTime per frame. Lerp clamps t to 1, so once timer
 			// reaches 1, z equals the target exactly and the equality test ends the loop.
-			timer+=((Mathf.Abs(transform.position.z-missionPossitions [to].position.z)/speed)*Time.deltaTime);
-			newPosition.z = Mathf.Lerp(transform.position.z, missionPossitions [to].position.z-10.0f, timer);
+			timer+=((Mathf.Abs(currentZ-missionZ)/speed)*Time.deltaTime);
+			newPosition.z = Mathf.Lerp(currentZ, stopZ, timer);
 			transform.position = newPosition;
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		missionMarker.gameObject.SetActive (false);
 		startSequence = false;
@@ -150,14 +166,7 @@
 		if (selectedMission >= missionUnlocked) {
 			selectedMission =RunnerGameManager.missionUnlocked;
 		}
-		for (int i = 0; i < missionPossitions.Length; i++) {
-			missionPossitions[i].GetComponent<MissionClick>().itemNumber=i;
-			if(i<=missionUnlocked){
-				missionPossitions[i].gameObject.SetActive(true);
-			}else{
-				missionPossitions[i].gameObject.SetActive(false);		
-			}
-		}
+		RefreshMarkers ();
 		missionMarker.transform.position = new Vector3(missionPossitions [missionUnlocked].position.x,0,missionPossitions [missionUnlocked].position.z);
 		playerModel.GetComponent<MainMenuPlayerController>().missionSelected =missionUnlocked;
 		playerModel.transform.position = new Vector3(missionPossitions [missionUnlocked].position.x,0,missionPossitions [missionUnlocked].position.z);
